The thread behind SingleThreadTaskScheduler is fixed: it is always a single-threaded apartment thread, and it never gets a name. Work that needs a multithreaded apartment cannot use the scheduler, a runtime without COM apartments may refuse the STA request, and two schedulers in one process look the same in a debugger's thread list.

Let the creator of a scheduler choose the apartment state and an optional thread name, including the choice of not requesting any apartment state. Both settings should be readable from the scheduler afterwards. Creating a scheduler without arguments must behave exactly as it does today.

The constructor of SingleThreadTaskScheduler takes no parameters and makes every decision about its thread itself. It creates the Thread, sets IsBackground to true, calls SetApartmentState with ApartmentState.STA and starts the thread. Nothing assigns Thread.Name. Once Start has run, it is too late for a caller to influence the apartment, so whatever is to be configurable has to be known when the constructor runs.

The hard-coded STA value is the more limiting of the two decisions. STA suits components that insist on it, but a single thread is also useful purely for ordering work, and then the apartment may be irrelevant or should be MTA. On a runtime without COM apartments, asking for STA can fail with a PlatformNotSupportedException, and then the scheduler cannot even be constructed. A caller in that position needs a way to ask for nothing at all, not just a way to pick MTA instead of STA.

The missing name is a diagnostic gap. A scheduler that owns exactly one thread is easy to follow in a debugger or a dump if that thread can be identified. With two schedulers in the process, both threads are anonymous today. The creator is the only one who knows what a given scheduler is for, so the name should come from there and should not be a fixed text chosen by the class.

I want a second public constructor that takes an ApartmentState and a string, with the parameterless one delegating to it using ApartmentState.STA and null. That keeps a single place where the thread is built, so the two constructors cannot drift apart. TaskRunner creates its scheduler with new SingleThreadTaskScheduler() and passes it along with TaskContinuationOptions.None. That call still binds to the parameterless constructor and still gets an unnamed STA background thread.

Settable properties would be the obvious alternative, but they do not fit here. The thread is already started when the constructor returns, so a setter for the apartment state would come too late unless the start were postponed until the first task is queued. That would change when the thread comes into being for every existing user. An optional parameter on the existing constructor would serve source callers, but it would remove the parameterless signature that already compiled assemblies and reflection depend on. A separate overload avoids both problems.

For the choice of not requesting an apartment, ApartmentState.Unknown already exists in the framework and says what is meant. I treat it as an instruction to skip SetApartmentState altogether, so the runtime applies its own default. This is better than a nullable parameter, which would leave both null and Unknown as values that need explaining. Any other value goes straight to SetApartmentState, so the framework's own validation applies to an undefined enum value. That call comes before Start, so a rejected value does not leave a running thread behind.

The name is assigned only when it is not null. Null is the documented way to leave the thread unnamed, and it is what the parameterless constructor passes, so the default path never touches Thread.Name, just as now. The assignment also has to come before Start. Some framework versions allow a thread's name to be set only once, and the first queued task could otherwise run before the name is in place. An empty string is passed through as given, because it is a harmless value for Thread.Name.

Two cases show the difference. With new SingleThreadTaskScheduler(), the present lines call SetApartmentState(ApartmentState.STA) and leave Name as null. The new lines receive STA and null, find that STA is not Unknown, make the same call and skip the name. With ApartmentState.MTA and "Device events" there is no matching constructor today, so the code does not compile. With the new constructor the thread is requested as MTA and carries the name "Device events" before it starts. With ApartmentState.Unknown and null, neither the apartment nor the name is touched.

Reading the settings back needs a little care. I keep the requested apartment state in a readonly field and expose that value, instead of asking the thread through GetApartmentState. The thread would report what the runtime made of the request, so a scheduler created with Unknown could well report MTA, which hides the fact that the caller made no request. The documentation of ThreadApartmentState therefore says that it is the requested state. ThreadName can simply read Thread.Name, because the thread is the only holder of that value, and it returns null for an unnamed thread.

I call the property ThreadApartmentState and not ApartmentState because the constructor and the property sit in a class that also uses the enum type by its simple name. C# can resolve a property that shares its type's name, but a distinct name makes each use clear at a glance, and it pairs well with ThreadName. The field is assigned at the top of the constructor, next to the task collection, so it is set long before the thread starts.

The thread remains a background thread and the concurrency level remains 1. I considered making IsBackground configurable as well, but a foreground thread would keep the process alive whenever somebody forgets to dispose the scheduler. That is a different decision with its own risks, and neither the apartment nor the name depends on it. The class documentation should mention the defaults, since they are now choices and no longer fixed facts.

A test should start a task on a scheduler built with MTA and a name, and check from inside the task that Thread.CurrentThread reports both. A second test should pin the defaults of the parameterless constructor: STA, a null name and a background thread. The apartment checks belong on Windows. A third test should construct a scheduler with Unknown, confirm that a task still completes, and confirm that ThreadApartmentState returns Unknown. That last test is the one worth running on other platforms too, because it covers the path that makes no apartment request.

@@ -9,18 +9,40 @@
     /// <summary>
     ///     Single thread scheduler for task execution.
     /// </summary>
+    /// <remarks>
+    ///     By default the tasks are executed on an unnamed background thread in a
+    ///     single-threaded apartment. The apartment state and the name of the thread
+    ///     can be chosen when the scheduler is created.
+    /// </remarks>
     public sealed class SingleThreadTaskScheduler : TaskScheduler, IDisposable
     {
         private readonly Thread thread;
+        private readonly ApartmentState apartmentState;
 
         private BlockingCollection<Task> tasks;
         private bool disposed;
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="SingleThreadTaskScheduler"/> class.
+        ///     Initializes a new instance of the <see cref="SingleThreadTaskScheduler"/> class
+        ///     with an unnamed thread in a single-threaded apartment.
         /// </summary>
         public SingleThreadTaskScheduler()
+            : this(ApartmentState.STA, null)
         {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SingleThreadTaskScheduler"/> class
+        ///     with the given apartment state and thread name.
+        /// </summary>
+        /// <param name="apartmentState">
+        ///     The apartment state to request for the thread, or <see cref="ApartmentState.Unknown"/>
+        ///     to make no request and use the default of the runtime.
+        /// </param>
+        /// <param name="threadName">The name of the thread, or null to leave it unnamed.</param>
+        public SingleThreadTaskScheduler(ApartmentState apartmentState, string threadName)
+        {
+            this.apartmentState = apartmentState;
             this.tasks = new BlockingCollection<Task>();
 
             this.thread = new Thread(() =>
@@ -31,7 +53,18 @@
                     }
                 });
             this.thread.IsBackground = true;
-            this.thread.SetApartmentState(ApartmentState.STA);
+
+            // Both settings have to be in place before the thread starts
+            if (apartmentState != ApartmentState.Unknown)
+            {
+                this.thread.SetApartmentState(apartmentState);
+            }
+
+            if (threadName != null)
+            {
+                this.thread.Name = threadName;
+            }
+
             this.thread.Start();
         }
 
@@ -43,6 +76,29 @@
             get
             {
                 return 1;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the apartment state that was requested for the thread of the scheduler.
+        ///     <see cref="ApartmentState.Unknown"/> means that no request was made.
+        /// </summary>
+        public ApartmentState ThreadApartmentState
+        {
+            get
+            {
+                return this.apartmentState;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the name of the thread that executes the tasks, or null if it is unnamed.
+        /// </summary>
+        public string ThreadName
+        {
+            get
+            {
+                return this.thread.Name;
             }
         }
 
